The shared settings class carries a lot of boilerplate. Most of its settable values (the selected application, the login flag, user name, user ID and paper difficulty) each have a private field plus a property that only reads or writes that field. The read-only lookup arrays have the same split between field and property. A field and its property can sit far apart, and the login flag is declared well away from the property that uses it. I want this state declared more compactly. Every public name, default value, array content and order, and the shared-instance behaviour of the arrays must stay exactly as they are today.

Today the class keeps its mutable session state in two parts. `SelectedApp` wraps a private `_applicationSelected` that starts as the empty string. `IsUser` wraps `loggedIn`, which is declared above the startup-key constants, a dozen lines away from the property that uses it. `Username` and `UserID` wrap `username` ("Guest") and `userID` (-1). `PaperDifficulty` wraps `paperDifficulty` ("Normal"), and that field is declared after the property that reads it. None of these accessors validate, convert or notify. Each getter returns its field and each setter stores `value`, so the field adds nothing but an extra name and a second place to look.

The lookup arrays repeat the same shape. `excelTableName` and `wordTableName` are declared together as private readonly arrays, and `ExcelTableName` and `WordTableName` hand back those same instances. `excelOperations` holds the twenty formatting names, and `ExcelOperations` returns that instance. The class already uses auto-properties further down for `QuestionID`, `Guid`, `Session`, `Specials` and `Pfc`, so the older field-plus-wrapper style in the upper part of the file is an inconsistency rather than a deliberate choice.

My plan is to turn each of these pairs into a single auto-property with the default written as its initializer. The settable ones become `{ get; set; }` with `""`, `false`, `"Guest"`, `-1` and `"Normal"` as initializers. The arrays become getter-only `{ get; }` properties initialised with the same array initializers. The literals move unchanged: `{"normalexcel", "intermediateexcel","hardexcel"}`, `{"normalword", "intermediateword", "hardword"}`, and the twenty operation names in their current order.

A getter-only auto-property keeps the behaviour callers see. Its compiler-made backing field is set once during static initialisation, and the getter returns that reference every time. Today `ReferenceEquals(Global.ExcelOperations, Global.ExcelOperations)` is true, and it stays true. Writing `Global.ExcelTableName[0] = "x"` changes the array every reader sees today, and it still will. The doc comment on `ExcelTableName` says "Readonly fixes only the reference". After the change there is no `readonly` keyword, so I reword it: having no setter fixes only the reference, while element writes are still shared by every reader. The comment on `ExcelOperations` ("Shares the same array instance in the same way…") stays true as written. I move it onto the new property.

The comment that said `loggedIn` "Backs IsUser and starts false" loses its subject. I put a short summary on `IsUser` saying it starts false. I keep the explicit `= false` even though it is the default for `bool`, so the starting value stays visible next to the name. The same applies to `PaperDifficulty`: its comment becomes "Stays Normal until assigned", because there is no longer a separate field that is assigned "through" the property.

I considered making the arrays safer by returning read-only wrappers or copies. That would change what callers get. `EvaluateExcel` calls `Global.ExcelOperations.Contains(name)`, which works on any sequence, but the property type would change and the shared-instance behaviour the comments describe would go away. This task is about cutting duplication, not about the mutability of those arrays, so the type stays `string[]` and the instance stays shared.

I also leave `pepper` and `ServerName` with their explicit readonly fields. Those are fixed values exposed read-only. `URLUtils` builds its base `Uri` from `Global.ServerName`, and nothing there repeats the settable-state pattern I am tidying. Keeping them as they are keeps this change limited to the duplicated wrappers. The constants, `finalCleanUpList`, `isUpdating` and the remaining auto-properties also stay untouched.

Initialisation order is worth checking. Static field and auto-property initializers run in textual order. Moving `IsUser`'s initializer to where the property is declared puts it after `KEYNAME` and `isUpdating` instead of before them. No initializer in the class reads another one, except `finalCleanUpList`, which reads only compile-time constants. So the reordering cannot expose an unset value.

Callers should not notice any of this. Assignments and reads such as `Global.Username = …`, `Global.UserID`, `Global.PaperDifficulty` and `Global.Pfc` keep the same names, the same types and both accessors where they had both. Nothing could have passed the old private fields by `ref` from outside, because they were private. Inside the class nothing else referred to them by name; the only uses were the accessors I am collapsing. I still want to build the project once to confirm that no other member of this class touched `loggedIn`, `username`, `userID` or `paperDifficulty` directly.

Two examples show the values. Before any login, `Global.Username` returns "Guest" through the wrapper today and returns "Guest" from the auto-property afterwards. After `Global.UserID = 42`, reading `Global.UserID` gives 42 in both versions. For the arrays, `Global.ExcelTableName[2]` is "hardexcel" and `Global.WordTableName[1]` is "intermediateword" before and after. `Global.ExcelOperations.Contains("merge")` stays true and `Global.ExcelOperations.Contains("merged")` stays false.

A test for this class should pin the defaults: `SelectedApp` is "", `IsUser` is false, `Username` is "Guest", `UserID` is -1 and `PaperDifficulty` is "Normal". It should also check the exact contents and order of the two three-element table arrays, and that `ExcelOperations` has length 20 and starts with "bold" and ends with "merge". It should check that two reads of each array property return the same reference, and that a set followed by a get round-trips for each settable property. Because this is all process-wide static state, such a test must restore the values it changes, or later tests would see the modified user or difficulty.

The result is a shorter class. Each value's name, type and default now sit on one line, and the file follows the auto-property style it already uses for its newer members. The shared-instance semantics of the arrays stay exactly as documented.

@@ -49,17 +49,7 @@
         };
 
         // Application selected
-        public static string SelectedApp
-        {
-            get { return _applicationSelected; }
-            set { _applicationSelected = value; }
-        }
-
-        private static string _applicationSelected = "";
-        /// <summary>
-        /// Backs IsUser and starts false.
-        /// </summary>
-        private static bool loggedIn = false;
+        public static string SelectedApp { get; set; } = "";
 
         // StartUp Keys
         public const string KEYNAME = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
@@ -72,27 +62,14 @@
         public const string DEBUGFILE = "Debug.log";
 
         // Login values
-        public static bool IsUser
-        {
-            set { loggedIn = value; }
-            get { return loggedIn; }
-        }
+        /// <summary>
+        /// Starts false.
+        /// </summary>
+        public static bool IsUser { get; set; } = false;
 
-        private static string username = "Guest";
+        public static string Username { get; set; } = "Guest";
 
-        public static string Username
-        {
-            get { return username; }
-            set { username = value; }
-        }
-
-        private static int userID = -1;
-
-        public static int UserID
-        {
-            get { return userID; }
-            set { userID = value; }
-        }
+        public static int UserID { get; set; } = -1;
 
         /// <summary>
         /// Exposed only through the getter-only pepper property, so the value is fixed for the life
@@ -115,50 +92,30 @@
         }
 
         // Database table names
-        private static readonly string[] excelTableName = {"normalexcel", "intermediateexcel","hardexcel"},
-            wordTableName = {"normalword", "intermediateword", "hardword"};
+        /// <summary>
+        /// Returns the array instance itself. Having no setter fixes only the reference, so a caller
+        /// that writes an element changes it for every reader.
+        /// </summary>
+        public static string[] ExcelTableName { get; } = {"normalexcel", "intermediateexcel","hardexcel"};
 
-        /// <summary>
-        /// Returns the array instance itself. Readonly fixes only the reference, so a caller that
-        /// writes an element changes it for every reader.
-        /// </summary>
-        public static string[] ExcelTableName
-        {
-            get { return excelTableName; }
-        }
-
-        public static string[] WordTableName
-        {
-            get { return wordTableName; }
-        }
+        public static string[] WordTableName { get; } = {"normalword", "intermediateword", "hardword"};
 
         // Paper Difficulty
-        public static string PaperDifficulty
-        {
-            get { return paperDifficulty; }
-            set { paperDifficulty = value; }
-        }
-
         /// <summary>
-        /// Stays Normal until assigned through PaperDifficulty.
+        /// Stays Normal until assigned.
         /// </summary>
-        private static string paperDifficulty = "Normal";
+        public static string PaperDifficulty { get; set; } = "Normal";
 
         // excel operations table
-        private static readonly string[] excelOperations =
+        /// <summary>
+        /// Shares the same array instance in the same way and lists twenty operation names.
+        /// </summary>
+        public static string[] ExcelOperations { get; } =
         {
             "bold", "underline", "italic", "strikethrough", "d_strikethrough", "d_underline", "backcolor",
             "forecolor", "fontsize", "fontfamily", "valign", "halign", "dataformat", "borderstyle",
             "borderwidth", "subscript", "superscript", "wrap", "textdirection", "merge"
         };
-
-        /// <summary>
-        /// Shares the same array instance in the same way and lists twenty operation names.
-        /// </summary>
-        public static string[] ExcelOperations
-        {
-            get { return excelOperations; }
-        }
 
         // Question ID
         public static int QuestionID { get; set; } = -1;
